The user-defined slots on a dismantle-in row (fifteen text, ten number, three date) can only be reached by spelling out each property. Any code that handles them as a numbered series has to repeat every name by hand, and it is easy to skip or double one. It should be possible to read a slot of each kind by its number, counting from 1 as the property names do. An unset slot must still read as null, and a number with no slot must be refused with a clear error. Existing properties and their defaults stay as they are.

The row type carries its user-defined data as twenty-eight separate auto-properties: Detail1TaxtDefined1 to Detail1TaxtDefined15, Detail1NumberDefined1 to Detail1NumberDefined10, and Detail1DateDefined1 to Detail1DateDefined3. The number at the end of each name is really an index, but it exists only inside an identifier. A caller that holds the index in a variable has nothing to pass it to, so it must write out all the names or build a property name as a string and go through reflection.

That matters because the data access code walks bill.DetailsTwo row by row, and it probably has to move these slots in bulk for every row. With only named properties, that means a long run of near-identical statements. Writing slot 7 twice and slot 8 never compiles without complaint and loses data quietly. Giving the class a way to read by number lets such code become a loop, and the correspondence between number and property is then written down once, next to the properties.

I want one reader per kind instead of a single one for all three. The kinds have different types: text and date slots are strings, number slots are nullable decimals. A common method would have to return object, which boxes the decimals and pushes casts onto every caller. Three typed methods also keep the numbering honest, since each kind starts again at 1 and has its own upper limit. I name them after the properties, with the same odd spelling of Taxt, so that GetDetail1TaxtDefined(7) plainly means Detail1TaxtDefined7.

Inside each method I use a switch with one case per slot. Reflection would be shorter, composing the name from a prefix and the number, but a renamed property would then fail only at run time, and every read would pay for a lookup. Another option is to back the properties with arrays and index into those. That would rewrite every property for a benefit no caller sees, and anything that looks at the storage behind the properties would find a different shape. The switch leaves the properties exactly as they are, and the compiler checks each name.

I keep this to reading. Writing a slot by number is a reasonable thing to want later, but it doubles the number of cases, and it raises questions reading does not, such as whether a date string should be checked on the way in. The comment on the date slots says no parsing or format check happens in this class, and I want that to stay true. The date reader therefore hands back the stored string untouched, whatever it contains.

Null needs care. The auto-properties have no initializer, so a text or date slot starts null, and the comment on the number slots points out that null keeps a number that was never set distinct from an entered zero. The new methods must not blur this. The text and date readers return the string as stored, and the number reader returns decimal? and not decimal, so an unset slot gives null and a slot holding 0 gives 0. Substituting a default would be convenient for some callers and wrong for those that store the difference.

Take a fresh row where only Detail1NumberDefined3 is set, to 0. Today the only way to see that is to name the property, which gives 0, while Detail1NumberDefined4 gives null. With the new method, GetDetail1NumberDefined(3) returns 0 and GetDetail1NumberDefined(4) returns null, so the two results match the properties. A caller going from 1 to 10 sees one zero and nine nulls, in slot order.

Then take a number that has no slot. GetDetail1NumberDefined(11) has no property behind it, and neither does 0, which is what a caller with a zero-based loop passes first. Returning null there would look just like an empty slot, and the off-by-one would go unnoticed while the last slot was never read. I throw ArgumentOutOfRangeException instead, carrying the rejected value and a message that gives the valid range, here 1 to 10. The same 11 is perfectly good for text, where the limit is 15, and anything above 3 is refused for dates.

The three methods fail in the same way and differ only in the upper limit, so a small private helper builds the exception. It returns it and leaves the throw to the caller, because the compiler then sees that the default branch ends the method and asks for no dummy return after the switch. The exception type lives in System, so the file needs that using directive. I put it between the opening comment and the namespace.

I considered publishing the limits 15, 10 and 3 as public constants so that loops could refer to them. This class exposes plain data as public fields, InPutPrice among them, and a constant is also a public field as far as reflection is concerned. If any mapping code enumerates the fields of this type, it would suddenly meet members that are not row data and cannot be assigned. Whether such code exists would have to be checked, and the gain is small, so the limits go in the summary of each method and in the exception message. Methods are a safer addition than properties for the same reason, since a property mapper or serializer does not normally pick them up.

For existing callers nothing moves. The named properties keep their types, accessors and null starting values, and a list of these rows is built and enumerated as before. The comments need a little help: the opening one should mention both ways of reading a slot, and the note above the text slots should say that numbering starts at 1 for every kind, because that is the fact a caller is most likely to get wrong.

A test should give every slot a distinct value and compare each numbered read with its named property, for all fifteen, ten and three. That is the check that catches a crossed case in a switch, which is the one mistake this design still allows. It should also read a fresh row and expect null throughout, confirm that a stored zero comes back as zero, and check that 0 and the first number past each limit, 16, 11 and 4, raise ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Is the row type held in DismantleBillModel.DetailsTwo. It extends GoodsBillDetail with
  * placement, cost, a GroupID and an AssemblyCost. It also has fifteen text slots, ten number slots
- * and three date slots for user-defined data.
+ * and three date slots for user-defined data. Each slot can be read through its own property or
+ * by its number within its kind.
  */
+using System;
+
 namespace D9.Model.Bill.Stock
 {
         /// <summary>
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The Detail1 slots are auto-properties with no initializer, so the text and date slots
-        /// start null, unlike the empty-string WhsPtName above.
+        /// start null, unlike the empty-string WhsPtName above. Each kind numbers its slots from 1,
+        /// and the Get methods below take that same number.
         /// </summary>
         public string Detail1TaxtDefined1 { get; set; }
 
@@ -69,6 +73,33 @@
         public string Detail1TaxtDefined15 { get; set; }
 
         /// <summary>
+        /// Reads a text slot by its number, 1 to 15. A slot that was never set gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No text slot has that number.</exception>
+        public string GetDetail1TaxtDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Detail1TaxtDefined1;
+                case 2: return Detail1TaxtDefined2;
+                case 3: return Detail1TaxtDefined3;
+                case 4: return Detail1TaxtDefined4;
+                case 5: return Detail1TaxtDefined5;
+                case 6: return Detail1TaxtDefined6;
+                case 7: return Detail1TaxtDefined7;
+                case 8: return Detail1TaxtDefined8;
+                case 9: return Detail1TaxtDefined9;
+                case 10: return Detail1TaxtDefined10;
+                case 11: return Detail1TaxtDefined11;
+                case 12: return Detail1TaxtDefined12;
+                case 13: return Detail1TaxtDefined13;
+                case 14: return Detail1TaxtDefined14;
+                case 15: return Detail1TaxtDefined15;
+                default: throw NoSuchSlot(slot, 15);
+            }
+        }
+
+        /// <summary>
         /// These nullable decimals start null, so a number that was never set stays distinct from
         /// an entered zero.
         /// </summary>
@@ -93,6 +124,28 @@
         public decimal? Detail1NumberDefined10 { get; set; }
 
         /// <summary>
+        /// Reads a number slot by its number, 1 to 10. A slot that was never set gives null, not zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No number slot has that number.</exception>
+        public decimal? GetDetail1NumberDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Detail1NumberDefined1;
+                case 2: return Detail1NumberDefined2;
+                case 3: return Detail1NumberDefined3;
+                case 4: return Detail1NumberDefined4;
+                case 5: return Detail1NumberDefined5;
+                case 6: return Detail1NumberDefined6;
+                case 7: return Detail1NumberDefined7;
+                case 8: return Detail1NumberDefined8;
+                case 9: return Detail1NumberDefined9;
+                case 10: return Detail1NumberDefined10;
+                default: throw NoSuchSlot(slot, 10);
+            }
+        }
+
+        /// <summary>
         /// The date slots are plain strings; no parsing or format check happens in this class.
         /// </summary>
         public string Detail1DateDefined1 { get; set; }
@@ -102,6 +155,22 @@
         public string Detail1DateDefined3 { get; set; }
 
         /// <summary>
+        /// Reads a date slot by its number, 1 to 3, as the string it was stored as. A slot that was
+        /// never set gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No date slot has that number.</exception>
+        public string GetDetail1DateDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Detail1DateDefined1;
+                case 2: return Detail1DateDefined2;
+                case 3: return Detail1DateDefined3;
+                default: throw NoSuchSlot(slot, 3);
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, while DismantleOutDetail.DetailType starts at 2, so fresh rows of the two
         /// types hold different values.
         /// </summary>
@@ -109,5 +178,10 @@
 
         public bool IsSelectBatch = false;
         public int InPutPrice = 1;
+
+        private static ArgumentOutOfRangeException NoSuchSlot(int slot, int last)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to " + last + ".");
+        }
     }
 }
